For every cook period, `DeviceDataCooker` computes all battery, storage and cellular aggregates, then throws them away when the level aggregate is not positive. It also ignores cancellation once the battery rows are loaded, so a cancelled cook keeps querying and can still add its record.

A period that yields no record should cost no more than finding that out, and a failure in an aggregate it does not need should no longer fail it. A cook cancelled while its record is being built should stop with `OperationCanceledException` and add nothing. Records for kept periods must stay the same.

`Cook` loads the battery rows for the period, asks `_cellularDurationSubCooker` for its aggregate, and then fills a device data record in one object initializer. That initializer awaits the level, charge type, charge cycle, charge pattern, health and free storage aggregates in turn. Only after all of this does the method test `deviceData.Level > 0` and decide whether the record goes into `result.DeviceDatas`.

The decision therefore depends on one value out of seven, but it is taken after all seven have been computed. The comment above the test admits it: a level of zero or less drops the storage and roaming values "already computed". The storage and cellular sub-cookers receive only `context.Period`, so they probably run queries of their own. For a period without usable battery data, that work has no effect on the result.

There is a second cost. If the cellular or storage aggregate throws for a period whose level is 0, the exception leaves `Cook`, although the record would have been dropped anyway. A period that was going to contribute nothing can then fail because of data it never needed.

Cancellation has the same shape. The token goes to `_repository.GetByPeriod` and is not looked at again. If it is cancelled after the rows arrive, the method still awaits every sub-cooker and, with a positive level, adds the record. Both problems come from the same cause: `Cook` does not stop at the point where it could know that further work is pointless.

I want the level to be computed straight after the rows are loaded, with an early return when the period yields nothing. The remaining aggregates then run as separate statements, with a token check after each, and the record is built at the end from finished values. Keeping the awaits inside the initializer would not work well, because an object initializer has no natural place for a check between two members. Creating the record early and assigning its members later is also unattractive, since I would have to confirm first that they can be set after construction.

Running the remaining aggregates in parallel with `Task.WhenAll` is the other obvious idea, and I reject it. The sub-cookers probably share a database context within one scope, and such a context usually does not allow concurrent queries. The present code awaits them one at a time, and I keep that. Passing the token into the sub-cookers would give finer cancellation, but it would change their interfaces, which belong to other files. Checking between the calls gets most of the benefit from within this class.

The order of calls changes in one respect: the level now runs before the cellular aggregate instead of after it. The others keep their relative order, which is cellular, charge type, charge cycle, charge pattern, health and storage. The level sub-cooker is already the first one to receive `entityBatteries`, so none of the battery sub-cookers sees the list at a different point from today. The move would matter only if the cellular sub-cooker had a side effect that the level depends on. That is unlikely for something called `GetAggregate`, but it is worth a quick look.

The condition needs care. Today a record is kept when `Level > 0` is true, and anything else drops it. Turning that into `level <= 0` for the early return would not be equivalent if the aggregate is a floating-point or nullable number, because NaN and null fail both comparisons. A NaN level is dropped today, and under `level <= 0` it would slip through and be added. I therefore write `!(level > 0)`, with a comment so that nobody simplifies it later.

Take a period whose level aggregate is 0. Under the present lines, all seven aggregates are awaited, a record with `Level` 0 is built, and the test discards it. Under the new lines, only the level is awaited, and `Cook` returns with `result.DeviceDatas` untouched. For a level of 55, both versions await the same seven aggregates and add one record with the same values, including `Temperature` 0, and the debug message is written just before the add as it is now.

Now take a level of 55 with the token cancelled while the cellular aggregate is running. At present, the remaining six sub-cookers still run and the record is added. With the checks in place, `ThrowIfCancellationRequested` throws right after the cellular call returns, so the charge type is never requested. The last check comes after the storage aggregate and before the record is built, so a cancellation seen by any check leaves the result as it was. If the token is cancelled but the level is 0, the method simply returns: nothing remains to be stopped, and an exception would add no information.

The exception is the one thing a caller would notice. `GetByPeriod` already receives the token, so it probably throws `OperationCanceledException` itself when cancelled during the load, and whoever drives the cook should be prepared for it. That handling still has to be checked, because the exception can now also come from a later point in `Cook`. A caller that passes no token gets the default one, which never cancels, so the checks do nothing there. The comments about when the record is dropped and how the awaits are ordered also have to follow the new flow.

Tests should pin down both early exits. With a level of 0, no other sub-cooker may be called, and a cellular sub-cooker set up to throw must not fail the cook. If the level type allows NaN or null, those values should yield no record either. With a positive level, the record should carry each aggregate in its own member. With a token cancelled from inside one sub-cooker, the test should expect `OperationCanceledException`, no call to the next sub-cooker and an unchanged `DeviceDatas`. Cancelling inside the storage sub-cooker is the most useful of these cases, because it covers the last check.

@@ -1,7 +1,8 @@
 /*
  * Builds one device data record per cook period. The period's battery rows are loaded once and
  * passed to the battery sub-cookers, while the storage and cellular sub-cookers query by period
- * themselves. The record is added to the cook result only when its level aggregate is positive.
+ * themselves. The level aggregate is computed first: unless it is positive, the period yields no
+ * record and no other sub-cooker runs. Cancellation is checked between the later sub-cookers.
  * OnCookSuccess then removes battery rows older than the context's retention period.
  */
 using Application.Abstractions;
@@ -49,11 +50,27 @@
         _logger = logger;
     }
 
+    // Adds at most one record to the result. Throws OperationCanceledException when the token is
+    // found cancelled while a record is still being built; the result is then left as it was.
     public async Task Cook(CookContext context, CookResult result, CancellationToken token = default)
     {
-        // These rows are fetched once, and the same list goes to the level, charge type, charge
-        // cycle, charge pattern and health sub-cookers.
+        // These rows are fetched once. The level sub-cooker reads them first, and for a kept period
+        // the same list goes to the charge type, charge cycle, charge pattern and health sub-cookers.
         var entityBatteries = await _repository.GetByPeriod(context.Period, token);
+
+        // Device: battery level
+        // The level alone decides whether the period yields a record, so no other aggregate is
+        // requested before it is known.
+        var level = await _levelSubCooker.GetAggregate(entityBatteries);
+
+        // Written as a negation so that a level that does not compare, such as NaN, also drops the
+        // period.
+        if (!(level > 0))
+        {
+            return;
+        }
+
+        token.ThrowIfCancellationRequested();
 
         // Device: network
         // Get connectivity duration in seconds during that period
@@ -61,38 +78,47 @@
             await _cellularDurationSubCooker.GetAggregate(context.Period);
         // Get duration of roaming condition in seconds during that period 
         var roamingDurationSeconds = connectivityAggregateSeconds.Item1;
+        token.ThrowIfCancellationRequested();
 
+        // Device: battery
+        // The sub-cookers run one after another and are given no token, so it is checked after each.
+        var chargeType = await _batteryChargeTypeSubCooker.GetAggregate(entityBatteries, context.Period);
+        token.ThrowIfCancellationRequested();
+        var chargeCycle = await _batteryChargeCycleSubCooker.GetAggregate(entityBatteries, context.Period);
+        token.ThrowIfCancellationRequested();
+        var chargePattern = await _chargePatternSubCooker.GetAggregate(entityBatteries, context.Period);
+        token.ThrowIfCancellationRequested();
+        var batteryHealth = await _healthSubCooker.GetAggregate(entityBatteries);
+        token.ThrowIfCancellationRequested();
+
+        // Device: storage
+        // Get free storage collected when period was ended
+        var freeStorage = await _freeStorageSubCooker.GetAggregate(context.Period);
+        token.ThrowIfCancellationRequested();
 
         // The global-qualified name is needed because, inside the namespace ending in DeviceData,
-        // the bare name DeviceData means that namespace. The awaits below run one after another in
-        // the order written.
+        // the bare name DeviceData means that namespace.
         var deviceData = new global::Application.Features.OI.Cook.DeviceData
         {
             StartTime = context.Period.StartTime.ToUnixTimeMilliseconds(),
-            Level = await _levelSubCooker.GetAggregate(entityBatteries),
-            ChargeType = await _batteryChargeTypeSubCooker.GetAggregate(entityBatteries, context.Period),
-            ChargeCycle = await _batteryChargeCycleSubCooker.GetAggregate(entityBatteries, context.Period),
-            ChargePattern = await _chargePatternSubCooker.GetAggregate(entityBatteries, context.Period),
+            Level = level,
+            ChargeType = chargeType,
+            ChargeCycle = chargeCycle,
+            ChargePattern = chargePattern,
 
             // No source for this one
             Temperature = 0,
-            BatteryHealth = await _healthSubCooker.GetAggregate(entityBatteries),
+            BatteryHealth = batteryHealth,
 
             // Device: storage
-            // Get free storage collected when period was ended
-            FreeStorage = await _freeStorageSubCooker.GetAggregate(context.Period),
+            FreeStorage = freeStorage,
 
             // Device: network
             RoamingDuration = roamingDurationSeconds
         };
 
-        // A level of zero or less drops the whole record, including the storage and roaming values
-        // already computed.
-        if (deviceData.Level > 0)
-        {
-            _logger.LogDebug("Device data cook yielded: {Raw}", deviceData);
-            result.DeviceDatas.Add(deviceData);
-        }
+        _logger.LogDebug("Device data cook yielded: {Raw}", deviceData);
+        result.DeviceDatas.Add(deviceData);
     }
 
     public async Task OnCookSuccess(CookContext context)
